The menu background can put its pointer arrow only on the bottom edge or on the left edge. A menu that opens downward from a bar above it cannot point back up at that bar, so the arrow ends up on the wrong side. Definitions should accept an option that places the arrow on the top edge. It should use the same position, width, height and shadow as the bottom arrow. Callers that lay out the menu also need a way to read how far such an arrow reaches above the rectangle. Existing definitions must draw exactly as they do now.

Today the drawable supports two arrow placements. ArrowLeft selects the left edge, and leaving it unset selects the bottom edge. Draw turns the optional ArrowPosition into a Point whose unused coordinate stays at Int32.MaxValue. A bottom arrow sets X, computed against the target width. A left arrow sets Y, computed against the target height. Prepare then picks the bottom branch when X is set and the left branch when Y is set. No combination of settings puts the triangle on the top edge. Parse copies only the attributes it lists, so a definition that writes an ArrowTop attribute probably has it ignored, and the arrow still comes out at the bottom.

The outline in Prepare already tells me where a top arrow belongs. The points run down the left edge, across the bottom from left to right, up the right edge, and then back across the top from right to left. The top-right corner takes indices 12 to 15, and the sequence wraps from index 15 to index 0, the start of the top-left corner. The top edge is therefore the span between the last point and the first one. The five arrow points can simply be appended with outline.Add. No insert index is needed, because appending places them between index 15 and the wrap to index 0.

The top edge is walked from right to left, so the appended points must go in that order too. They are the base at X + half, the shoulder at X + step/2, the tip at X, the shoulder at X − step/2, and the base at X − half. The heights mirror the bottom branch. There the shoulders sit at rect.Bottom + arrowHeight − step and the outline tip at rect.Bottom + arrowHeight − step/2. For the top I use rect.Top − arrowHeight + step for the shoulders and rect.Top − arrowHeight + step/2 for the outline tip. The rounded tip then sits step/2 inside the triangle's point, exactly as at the bottom.

The triangle pushed into the TriangleList also needs care. The bottom triangle is listed as right base, tip, left base. If I mirror it naively about the horizontal axis, the winding flips. I check the two cross products. For the bottom order (h,0), (0,H), (−h,0), the value is 2hH, which is positive. The same order mirrored upward gives −2hH. The left arrow also comes out positive. I therefore list the top triangle as left base, tip, right base, which gives +2hH again. All three placements then wind the same way, so the triangle still appears if the batch ever culls by winding.

I choose a separate boolean, ArrowTop, over turning ArrowLeft into an enumeration of edges. ArrowLeft is an existing definition attribute, and saved definition files depend on its name and its boolean form. A second flag leaves every existing file valid. It also matches the way Parse and Init already treat options as independent attributes with defaults. The flag only changes which edge a horizontally placed arrow sits on. ArrowLeft is tested first in Draw, so if both are set the arrow stays on the left, and I state that precedence in the header comment.

I could also have added a third sentinel to the Point, for example a negative Y paired with X. That would overload the Int32.MaxValue convention further and make Draw's comment harder to follow. Prepare is an instance method and already reads _shadowSize, _arrowWidth and _arrowHeight from fields. Reading _arrowTop there is consistent with that. So the Point still only says along which axis the arrow is placed, and Prepare tests the flag on the X branch before falling back to the bottom.

The shadow loop needs no change. It computes each point's offset from its neighbours with wrap-around indices, and it flips the direction when the cross product is negative. The base points of a top arrow are concave just like those of a bottom arrow, and the tip is convex. The existing rule already handles that generically. Index 0's previous neighbour becomes the left base of the top arrow instead of index 15, which is the point that really precedes it on the path. The closing pass over outline.Count + 1 still pairs every point with its offset. Sixteen points still give 34 vertices and twenty-one give 44, so that comment stays true.

Several places must follow the same purpose. Parse gains the ArrowTop attribute, read with ParseBoolean like ArrowLeft. Init resolves it with a default of false, and the Init summary now says so. A private _arrowTop field sits beside _arrowLeft. The comments in Draw about which coordinate means what, and about measuring a bottom arrow along the width, now mention the top arrow. The file header lists the top edge as a possible placement.

The public ArrowHeight property is documented as the extra height the arrow adds below the rectangle. With a top arrow nothing is added below, so it must return 0 when _arrowTop is set, just as it does for a left arrow. Otherwise layouts would reserve space under the menu for an arrow drawn above it. Existing callers cast the view's background to this class and probably use ArrowHeight to offset the menu. For them nothing changes unless a definition sets ArrowTop, which none can do today.

Callers of a top-arrow menu need the opposite measurement. I add a read-only ArrowTopHeight property. It returns ArrowHeight computed against 0 when ArrowTop is set and ArrowLeft is not, and 0 otherwise. Together the two properties cover the vertical extent of the arrow in every configuration. Neither one reads ArrowPosition, mirroring how ArrowHeight behaves now.

Here is a concrete case. Take a target of X 0, Y 0, width 100, height 50, with ArrowWidth 20, ArrowHeight 10 and ShadowSize 16, so step is 16 / 8 = 2. Take an ArrowPosition that computes to 40 against the width. Today, even with ArrowTop in the definition, Prepare builds the bottom triangle (50, 50), (40, 60), (30, 50). It inserts five outline points at index 8, and ArrowHeight reports 10.

With the new lines and ArrowTop set, the triangle is (30, 0), (40, −10), (50, 0). The outline gets (50, 0), (41, −8), (40, −9), (39, −8) and (30, 0) appended after (98, 0). The strip has 44 vertices. ArrowHeight reports 0 and ArrowTopHeight reports 10. With ArrowLeft also set, the result is exactly today's left arrow, and both heights report 0.

Edge cases stay as they were for the bottom arrow. If arrowHeight is smaller than step / 2, the rounded tip drops below rect.Top and ends up inside the rectangle, just as a short bottom arrow folds back inside. With ArrowPosition null, arrowPosition keeps both coordinates at Int32.MaxValue, no branch runs, and no arrow is drawn whatever ArrowTop says. The one-pixel growth of target before DrawNinePatchRect does not touch the top edge. The nine-patch still covers the base of the triangle at rect.Top because the triangle is pushed before the image.

A test should build the drawable with ArrowTop set and a known rectangle and position. It should check that the three background vertices lie on and above rect.Top in left-to-right order, that the outline count is 21, and that the shadow count is 44. It should check that ArrowHeight is 0 and ArrowTopHeight equals the computed arrow height. A second case should set both flags and confirm the left-arrow geometry is unchanged. A third should leave ArrowTop unset and compare against the current bottom output, so that existing definitions are known to render identically.

@@ -1,10 +1,12 @@
 /*
  * Draws a menu background: a nine-patch image over a rectangle, with an optional triangular arrow
- * on its bottom or left edge, and a shadow that fades from ShadowColor at the outline to
+ * on its bottom, top or left edge, and a shadow that fades from ShadowColor at the outline to
  * transparent. Parse copies the definition attributes into the definition file and Init resolves
  * them into fields. Draw rebuilds the outline and shadow geometry through Prepare only when the
  * target rectangle differs from the one it was last built for. ArrowPosition sets where the arrow
  * sits along its edge; setting it clears the cached rectangle so the geometry is rebuilt.
+ * ArrowTop moves the arrow from the bottom edge to the top edge; ArrowLeft takes precedence over
+ * it when both are set.
  */
 #region Using directives
 using System;
@@ -44,6 +46,7 @@
             file["ArrowHeight"] = parser.ParseLength("ArrowHeight");
             file["ShadowSize"] = parser.ParseLength("ShadowSize");
             file["ArrowLeft"] = parser.ParseBoolean("ArrowLeft");
+            file["ArrowTop"] = parser.ParseBoolean("ArrowTop");
             file["BackgroundImage"] = parser.ParseResource<NinePatchImage>("BackgroundImage");
             file["BackgroundImageScale"] = parser.ParseDouble("BackgroundImageScale");
         }
@@ -63,24 +66,31 @@
 
         /// <summary>
         /// Extra height the arrow adds below the rectangle. It is 0 when the arrow is on the left
-        /// edge, otherwise ArrowHeight computed against 0.
-        /// </summary>
-        public int ArrowHeight { get { return _arrowLeft ? 0 : _arrowHeight.Compute(0); } }
+        /// or top edge, otherwise ArrowHeight computed against 0.
+        /// </summary>
+        public int ArrowHeight { get { return (_arrowLeft || _arrowTop) ? 0 : _arrowHeight.Compute(0); } }
+
+        /// <summary>
+        /// Extra height the arrow adds above the rectangle. It is ArrowHeight computed against 0
+        /// when ArrowTop is set and ArrowLeft is not, otherwise 0.
+        /// </summary>
+        public int ArrowTopHeight { get { return (_arrowTop && !_arrowLeft) ? _arrowHeight.Compute(0) : 0; } }
 
         void IBackgroundDrawable.Draw(AdvancedDrawBatch drawBatch, Rectangle target, Color color)
         {
             if (_computedRectangle != target)
             {
                 // Int32.MaxValue marks an unused coordinate. Prepare draws a bottom arrow when X
-                // is set, a left arrow when Y is set, and no arrow when neither is.
+                // is set, or a top arrow when X is set and ArrowTop is on, a left arrow when Y is
+                // set, and no arrow when neither is.
                 Point arrowPosition = new Point(Int32.MaxValue, Int32.MaxValue);
 
                 if (_arrowPositionAsLength != null)
                 {
                     if (_arrowLeft)
                     {
-                        // A left arrow is placed along the height and a bottom arrow along the
-                        // width, each Length computed against that dimension.
+                        // A left arrow is placed along the height and a bottom or top arrow along
+                        // the width, each Length computed against that dimension.
                         arrowPosition.Y = _arrowPositionAsLength.Value.Compute(target.Height);
                     }
                     else
@@ -123,8 +133,8 @@
             drawBatch.DrawNinePatchRect(_image, target, drawColor, _scale * (float)UiUnit.Unit);
         }
         /// <summary>
-        /// Lengths default to zero, ArrowLeft to false, the image to null and the scale to 1. The
-        /// colors get no default here, and Draw reads their Value.
+        /// Lengths default to zero, ArrowLeft and ArrowTop to false, the image to null and the
+        /// scale to 1. The colors get no default here, and Draw reads their Value.
         /// </summary>
         bool IDefinitionClass.Init(UiController controller, object binding, DefinitionFile definition)
         {
@@ -136,6 +146,7 @@
             _arrowHeight = DefinitionResolver.Get(controller, binding, file["ArrowHeight"], Length.Zero);
             _shadowSize = DefinitionResolver.Get(controller, binding, file["ShadowSize"], Length.Zero);
             _arrowLeft = DefinitionResolver.Get(controller, binding, file["ArrowLeft"], false);
+            _arrowTop = DefinitionResolver.Get(controller, binding, file["ArrowTop"], false);
             _image = DefinitionResolver.Get(controller, binding, file["BackgroundImage"], (NinePatchImage)null);
             _scale =(float)DefinitionResolver.Get(controller, binding, file["BackgroundImageScale"], 1d);
             return true;
@@ -181,11 +192,30 @@
 
             int arrowWidth = _arrowWidth.Compute(0);
             int arrowHeight = _arrowHeight.Compute(0);
+            // A top arrow is an X position with ArrowTop set. The top edge runs right to left,
+            // from the top-right corner ending at index 15 round to index 0, so its five points
+            // are appended at the end ordered right to left. The outline tip sits step/2 below the
+            // triangle's tip at rect.Top - arrowHeight. The triangle is listed left to right so it
+            // winds the same way as the bottom and left ones.
+            if (arrowPosition.X != Int32.MaxValue && _arrowTop)
+            {
+                int arrowHalf = arrowWidth / 2;
+
+                vertices.Add(new Vector2(arrowPosition.X - arrowHalf, rect.Top));
+                vertices.Add(new Vector2(arrowPosition.X, rect.Top - arrowHeight));
+                vertices.Add(new Vector2(arrowPosition.X + arrowHalf, rect.Top));
+
+                outline.Add(new Vector2(arrowPosition.X + arrowHalf, rect.Top));
+                outline.Add(new Vector2(arrowPosition.X + step / 2, rect.Top - arrowHeight + step));
+                outline.Add(new Vector2(arrowPosition.X, rect.Top - arrowHeight + step / 2));
+                outline.Add(new Vector2(arrowPosition.X - step / 2, rect.Top - arrowHeight + step));
+                outline.Add(new Vector2(arrowPosition.X - arrowHalf, rect.Top));
+            }
             // A bottom arrow goes between index 7, the end of the bottom-left corner, and the
             // bottom-right corner. Inserting each point at 8 pushes the earlier ones along, so the
             // five points end up ordered left to right. The outline tip sits step/2 above the
             // triangle's tip at rect.Bottom + arrowHeight.
-            if (arrowPosition.X != Int32.MaxValue)
+            else if (arrowPosition.X != Int32.MaxValue)
             {
                 int arrowHalf = arrowWidth / 2;
 
@@ -285,5 +315,9 @@
         private Rectangle _computedRectangle;
         private NinePatchImage _image;
         private bool _arrowLeft;
+        /// <summary>
+        /// Puts an arrow placed along the width on the top edge instead of the bottom one.
+        /// </summary>
+        private bool _arrowTop;
     }
 }
